An achievement that has just been created has no reward value: Zhuanshi is null until someone asks for the target or moves the stage. The starting stage also skips the cap of 5, so a saved stage of 7 breaks the target lookup. And asking for the target overwrites any reward a caller has assigned.

Zhuanshi should be right from the start, including for an achievement created at the cap, which should show its final stage's reward. The starting stage should be capped as later ones are. Reading the target should leave the reward alone. Creating an achievement must not begin to fail on a badly written row.

The reward and the target of a stage come out of the same private method today. GetStatecondition splits the row's "stage" entry, picks the pair for the current stage, stores the second half in zhuanshi and returns the first half. So the only way to learn the target is to write the reward, and the only way to fill in the reward is either to move Stage or to ask for the target.

The constructor does neither. It copies the row and the stage number into fields and stops, so zhuanshi stays null. I know that the item view parses Zhuanshi with int.Parse and also puts it in a label. Both presumably work because something else has asked for the target first. That is an ordering rule nobody would guess from a property called Zhuanshi.

Take a row whose "stage" entry is "10:5-20:8-30:12-40:20-50:40" and an achievement created at stage 1. Reading Zhuanshi straight away gives null under the present lines, and int.Parse on that throws. After one call to getShuzi the same property gives "8". With the new lines the first read gives "8", whatever has or has not been called before it.

The second gap is the cap. The Stage setter turns anything of 5 or more into 5, but the constructor assigns the field directly. Created at 7 with the row above, the object reports Stage 7, and getShuzi runs past the equality test against 5 and indexes the eighth pair of five, which throws an IndexOutOfRangeException. If the constructor uses the same limit as the setter, the object starts at 5 and getShuzi returns "max".

The obvious repair is for the constructor to assign through the Stage property. I don't want that, for two reasons. It reads the row during construction, so one badly written entry makes creation itself throw, where today the failure waits until the entry is needed. If all achievements are built together at startup, which is probably so, one bad row takes the rest down with it. It also does nothing for an achievement created at 5, because the setter skips the read there.

Instead the object remembers which stage's reward it still owes. The constructor records that number in pendingStage, the Zhuanshi getter reads the pair on first use, and -1 means nothing is owed. Construction touches no row text, and a bad entry still surfaces only when somebody asks for a value from it.

At the cap there is no sixth pair to read, so something has to be chosen. An achievement raised from 4 to 5 keeps the reward of stage 4, the last pair of a five-stage row. One created at 5 has null. Recording at most MaxStage - 1 makes the two agree: with the example row, both give "40". The cost is that a row with fewer than five pairs, created at the cap, throws when Zhuanshi is read instead of giving null. Such a row already throws as soon as Stage is set beyond its last pair and below the cap, so I accept that.

The setter stays eager below the cap. Setting Stage to a position the row lacks throws at that assignment today, after the field has taken the new number, and I keep both the timing and the order. At the cap it leaves the reward alone, as now. If the object is created at 4, never read, and then raised, pendingStage still says 4 and the later read finds stage 4's reward. A jump from 2 to 5 likewise keeps the reward of stage 2.

To stop the target lookup from writing the reward, the pair needs to exist as a value of its own. A small private StagePair holds Target and Reward, and ReadPair returns one for a given index. getShuzi takes Target and the reward paths take Reward. I considered two separate methods that each split the text, but then a pair with no colon would yield a target without complaint where it fails today. Building both halves together keeps that failure.

This does change something a caller can notice. At stage 1 of the example row, assigning "99" to Zhuanshi and then calling getShuzi leaves "8" in the property today, because the lookup overwrites it. Afterwards "99" survives until Stage is next set below the cap. The assignment also has to cancel any owed read, otherwise the first get would discard what the caller had just stored, so the property's setter clears pendingStage.

I leave the cap as a fixed 5 and don't derive it from the number of pairs in the row. The item view compares Stage with 5 to decide that an achievement is finished, so a shorter cap would yield "max" at a stage the view does not recognise as final. Naming the number MaxStage only gathers the comparisons into one meaning. It stays private, since nothing outside needs it for this.

Negative stages are not given a floor. The setter throws on one today through the array index, and it still will. The constructor accepts one silently and Zhuanshi is null; since the getter only loads when pendingStage is zero or more, that stays the same too. Whether a negative saved stage should be repaired is a separate decision, and hiding it here would be a guess.

ReadPair splits the entry on each call and keeps no parsed table. The entry is short, and the present code also splits it every time. A stored table would bring a second question, namely what happens if the row dictionary changes after creation. The only value held between calls remains the reward, as it is now.

The tests worth having follow from this. Create at 1 and read Zhuanshi first, expecting "8". Create at 5 and at 7, expecting Stage 5, "max" from getShuzi and "40" from Zhuanshi. Create at 4, raise by one without reading, and expect "40". Assign a reward, ask for the target, and expect the assigned value back. Finally, create an object from a row with no "stage" entry and check that construction succeeds. The comment at the top of the class says that Zhuanshi always holds the current pair's value, so it has to be reworded to describe the cap and assigned values correctly.

@@ -1,9 +1,11 @@
 /*
  * Wraps one achievement's config row together with its current stage, which runs from 0 up to a
- * cap of 5. The row's "stage" entry lists one "target:value" pair per stage. Setting Stage
- * re-reads the pair for the new stage, so Zhuanshi always holds that pair's second value. getShuzi
- * and getLabeltext give the first value as a number whose type depends on the achievement ID. At
- * stage 5 they give the text "max" instead.
+ * cap of 5. The row's "stage" entry lists one "target:value" pair per stage. Zhuanshi gives the
+ * second value of the current stage's pair, from construction on, until a caller assigns another
+ * value. Setting Stage below the cap re-reads it. At stage 5 it keeps the value it had before, and
+ * an achievement created at stage 5 gives the value of the fifth pair. getShuzi and getLabeltext
+ * give the first value as a number whose type depends on the achievement ID, and leave Zhuanshi
+ * alone. At stage 5 they give the text "max" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,61 @@
     /// 总的配置
     /// </summary>
     Dictionary<string, string> dic;
+    /// <summary>
+    /// 阶段上限
+    /// </summary>
+    const int MaxStage = 5;
+    /// <summary>
+    /// 没有等待读取的阶段
+    /// </summary>
+    const int NonePending = -1;
+    /// <summary>
+    /// zhuanshi还没有读取时，记录应该从哪个阶段读取
+    /// </summary>
+    int pendingStage;
+
+    /// <summary>
+    /// 一个阶段的配置
+    /// </summary>
+    class StagePair
+    {
+        public readonly string Target;
+        public readonly string Reward;
+
+        public StagePair(string text)
+        {
+            // Both halves are read together, so a pair without a ':' fails for either use.
+            string[] parts = text.Split(':');
+            Target = parts[0];
+            Reward = parts[1];
+        }
+    }
 
     public Achievement(Dictionary<string, string> dic, int stage)
     {
         this.dic = dic;
-        this.stage = stage;
+        this.stage = ClampStage(stage);
+        // The row is not read here, so a bad row only fails once its values are needed. The cap
+        // has no pair of its own and uses the one before it.
+        pendingStage = Math.Min(this.stage, MaxStage - 1);
     }
 
     public string Zhuanshi
     {
         get
         {
+            if (pendingStage >= 0)
+            {
+                zhuanshi = ReadPair(pendingStage).Reward;
+                pendingStage = NonePending;
+            }
             return zhuanshi;
         }
         set
         {
             zhuanshi = value;
+            // An assigned value must not be replaced by a read that is still pending.
+            pendingStage = NonePending;
         }
     }
 
@@ -49,16 +90,12 @@
         }
         set
         {
-            stage = value;
-            // Any value of 5 or more is clamped to 5. Below 5 the config is reparsed so that
-            // zhuanshi matches the new stage. At 5 zhuanshi keeps its last value.
-            if (stage >= 5)
+            stage = ClampStage(value);
+            // Below the cap the config is reparsed so that zhuanshi matches the new stage. At the
+            // cap zhuanshi keeps its last value, or the pending read of the stage being left.
+            if (stage != MaxStage)
             {
-                stage = 5;
-            }
-            if (stage != 5)
-            {
-                GetStatecondition();
+                Zhuanshi = ReadPair(stage).Reward;
             }
         }
     }
@@ -82,22 +119,25 @@
     }
 
     /// <summary>
-    /// 处理stage
+    /// 把阶段限制在上限以内
     /// </summary>
     /// <returns></returns>
-    string GetStatecondition()
+    static int ClampStage(int value)
     {
-        if (stage == 5)
-        {
-            return "max";
-        }
-        // With "10:5-20:8" and stage 1, the pair "20:8" is chosen: zhuanshi becomes "8" and "20"
-        // is returned.
-        string stated = dic["stage"];
-        string[] stages = stated.Split('-');
-        string[] parts = stages[stage].Split(':');
-        zhuanshi = parts[1];
-        return parts[0];
+        // Only the upper end is limited. A negative stage still fails when its pair is read.
+        return Math.Min(value, MaxStage);
+    }
+
+    /// <summary>
+    /// 读取某个阶段的配置
+    /// </summary>
+    /// <returns></returns>
+    StagePair ReadPair(int index)
+    {
+        // With "10:5-20:8" and index 1, the pair "20:8" is chosen: Target is "20" and Reward
+        // is "8".
+        string[] stages = dic["stage"].Split('-');
+        return new StagePair(stages[index]);
     }
 
     /// <summary>
@@ -115,12 +155,12 @@
     /// <returns></returns>
     public object getShuzi()
     {
-        // This call re-parses the row and rewrites zhuanshi as a side effect.
-        string state = GetStatecondition();
-        if (stage == 5)
+        if (stage == MaxStage)
         {
-            return state;
+            return "max";
         }
+        // Only the target is taken from the pair, so zhuanshi is left alone.
+        string state = ReadPair(stage).Target;
         switch (GetId())
         {
             case 1:
